HTML shown through HtmlTextView often ends with empty space below the text. The Android HTML parser turns a closing paragraph or a final line break into trailing newline characters, so a label holding "<p>Hello</p>" renders with one or two blank lines under "Hello". This wastes layout space and misaligns the label with its neighbours. Trailing line breaks should be dropped before display, while the text's styling and links are kept.

Today UpdateText passes label.Text to Html.FromHtml, using ModeLegacy from API 24 and the one-argument overload below it. It wraps the result directly in a SpannableString. Whatever the parser emits goes straight to the TextView. The legacy paragraph handling is the cause of the gap. Block elements are closed with newline characters, so "<p>Hello</p>" probably comes back as "Hello\n\n", length 7, and "<b>Hi</b><br>" as "Hi\n", length 3. The TextView measures those newlines as real lines, so the label is taller than its visible text. Switching away from ModeLegacy is not a fix, because the comment there says the legacy mode is chosen deliberately to match older versions. The trailing newlines have to be dealt with after parsing.

I keep the parse result as an ISpanned in a local. Then I pass it through a small static helper that walks back from the end while the last character is '\n' and returns a subsequence up to that point. When nothing is trimmed, the helper returns the parsed text unchanged. The parser's output is probably a SpannableStringBuilder, and its subsequence carries and clips the spans. The SpannableString constructor then copies those spans, so bold, italic and URL spans survive. The existing FontFamily pass still calls GetSpans on the final spannable, so every StyleSpan range it reads lies within the shortened text.

I trim only '\n', not all whitespace. A deliberate trailing "&nbsp;" or space is content the author wrote. Newlines at the end are nearly always paragraph or break artefacts. I leave leading newlines alone. The parser does not normally add them, and an author who starts with a <br> probably wants the space. I also leave line breaks in the middle of the text untouched, so multi-paragraph text keeps its spacing between paragraphs.

Edge cases: text that is only "<br><br>" trims down to an empty string. The helper's loop stops at zero, so no index goes negative, and an empty SpannableString is valid for SetText. The null-Text early return stays as it is, so nothing changes there. Both API branches now feed the same local, so the trimming applies on every version. The one-argument call is still covered by the SuppressWarnings attribute on UpdateText.

With the change, "<p>Hello</p>" displays "Hello" with length 5 instead of 7. "<b>Hi</b><br>" displays a bold "Hi" with length 2, and its StyleSpan still covers 0 to 2. "<p>A</p><p>B</p>" keeps the break between A and B and loses only the ones after B. A test should check the resulting text for these inputs, check that a span ending at the trimmed boundary is still present, and check that all-newline input gives an empty string.

@@ -49,17 +49,21 @@
                 // keeps whatever it showed before.
                 if (label.Text == null) { return; }
 
-                SpannableString spannable;
+                ISpanned parsed;
                 // From API 24 the parser takes a flags argument; ModeLegacy asks for the same
                 // paragraph handling as the one-argument call used on older versions.
                 if ((int)Build.VERSION.SdkInt >= 24)
                 {
-                    spannable = new SpannableString(Html.FromHtml(label.Text, FromHtmlOptions.ModeLegacy));
+                    parsed = Html.FromHtml(label.Text, FromHtmlOptions.ModeLegacy);
                 }
                 else
                 {
-                    spannable = new SpannableString(Html.FromHtml(label.Text));
+                    parsed = Html.FromHtml(label.Text);
                 }
+
+                // Closing paragraphs and final line breaks leave newlines at the end of the
+                // parsed text, which would show as blank lines under the label.
+                SpannableString spannable = new SpannableString(TrimTrailingLineBreaks(parsed));
 
                 if (label.FontFamily != null)
                 {
@@ -87,6 +91,19 @@
             }
         }
 
+        private static Java.Lang.ICharSequence TrimTrailingLineBreaks(ISpanned text)
+        {
+            int length = text.Length();
+            int end = length;
+            while (end > 0 && text.CharAt(end - 1) == '\n')
+            {
+                end--;
+            }
+
+            // The subsequence keeps the spans that fall inside the kept range.
+            return end == length ? text : text.SubSequenceFormatted(0, end);
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
